The call button on the branch detail panel does not deliver a call. For an ordinary branch with a callable number, tapping it only records that a call was made; no phone app opens. For a branch flagged isSBank but not isAgency, the button looks usable, yet a tap does nothing at all.

Tapping the button should bring up the phone app with the shown branch's number filled in. If no app can take the number, the user should get the existing "not callable" dialog and no call should be recorded. Branches that take no calls should show their number on a button that is visibly disabled.

CallBranch has three outcomes today, and none of them reaches a phone. A branch with isSBank set and isAgency unset returns at once. A number that the device settings reject gets an info dialog. Everything else ends in LogAction with ActionEvent.callBranch, after which the method is over. Going by its name, LogAction only records the event; I still want to check that the dispatcher does not start a dialer itself, since then mine would be a second one.

The second half of the problem starts in Refresh. It writes the branch's phone onto callButton whatever kind of branch it is and never touches whether the button is enabled. The rule that some branches take no calls lives only inside CallBranch, so the user meets it as a dead button. The panel already knows the answer when it shows the branch, and that is the moment to express it.

Two examples make this concrete. Take a branch with phone "4000-1", both flags false, on a device where IsCallable returns true: at present a tap logs callBranch and stops, while with the new code it opens the phone app on tel:4000-1 and then logs. Now set isSBank to true and leave isAgency false: at present the button reads "4000-1" and a tap returns silently, while with the new code it still reads "4000-1" but is disabled. If both flags are true, the present condition lets the call through, and the negated form, not isSBank or isAgency, gives true as well.

For the dialing I choose Intent.ActionDial over Intent.ActionCall. The latter places the call immediately and needs the phone call permission, which I cannot take for granted; the former needs none and leaves the last tap to the user. I build the address with FromParts instead of gluing "tel:" to the number, because a character such as # in a service number would otherwise be read as the start of a URI fragment and cut off. The intent starts from the button's own Context, which is probably the hosting activity, as an ordinary inflated view would have; that deserves a quick check on a device, since an application context would demand a new-task flag.

A device can pass the settings check and still have nothing that handles a dial request. StartActivity then throws ActivityNotFoundException, which would take the app down from a simple tap. I catch exactly that exception and treat it like a number that is not callable, so the same dialog appears and the early return keeps the action from being logged. Logging stays last, which means the recorded event now stands for a dialer that really opened. Other exceptions still surface.

On the button I prefer disabling to hiding. The number is useful to read even when the app will not call it, and hiding would also shift whatever sits around it in the layout. The state has to be assigned in both directions on every Refresh: MapScreen keeps the panel in a field and calls Refresh on it, so a button disabled for one branch must come back to life for the next. Assigning Enabled from the result of the rule does that without any extra tracking.

The rule is now needed in two places, so I put it in one small method that both Refresh and CallBranch ask. I keep the check in CallBranch even though a disabled button should not deliver clicks; it costs little and keeps that method correct on its own. The comments that speak of a silent skip, and of when the dialog appears, need new wording to stay true, as does the opening description, which says CallBranch merely checks the branch.

Tests should pin the enabled state for the four combinations of the two flags, with only isSBank true and isAgency false giving a disabled button, and a Refresh from such a branch to an ordinary one enabling it again. For the tap, they should pin that a callable number produces a dial intent carrying that number followed by one logged action, and that a missing phone app produces the dialog and no logged action.

@@ -2,8 +2,8 @@
  * Shows the branch selected on the hosting map screen and lets the user act on it. PrepareView
  * looks up the name, address and call views and wires the call, add-to-contacts and close buttons.
  * It then fills the labels through Refresh, which can be called again later to show a new
- * selection. The branch that Refresh reads is the one CallBranch checks, so calling works on
- * whatever branch was shown last.
+ * selection. The branch that Refresh reads is the one CallBranch dials, so calling works on
+ * whatever branch was shown last. The call button is disabled while that branch takes no calls.
  */
 using System;
 using System.Text;
@@ -89,6 +89,8 @@
         this.nameLabel.Text = this.branch.name;
         this.addressLabel.Text = this.branch.address;
         this.callButton.Text = this.branch.phone;
+        // Set on every refresh, so a button disabled for one branch works again for the next.
+        this.callButton.Enabled = this.OffersCalls();
     }
 
     public void ShowFallbackMessage()
@@ -98,15 +100,16 @@
 
     private void CallBranch()
     {
-        // A branch flagged isSBank but not isAgency is skipped silently, with no dialog and no
-        // logged action.
-        if (this.branch.isSBank && !this.branch.isAgency)
+        // The button is disabled for a branch that takes no calls. Should a click still arrive,
+        // it is ignored and not logged.
+        if (!this.OffersCalls())
         {
             return;
         }
-        // If the device settings report the number as not callable, an info dialog is shown and
-        // nothing is logged.
-        if (!((DeviceInfo)core2.smobile.AppSettings).IsCallable(this.branch.phone))
+        // If the device settings report the number as not callable, or no app on the device takes
+        // the dial request, an info dialog is shown and nothing is logged.
+        string phone = this.branch.phone;
+        if (!((DeviceInfo)core2.smobile.AppSettings).IsCallable(phone) || !this.OpenDialer(phone))
         {
             this.ShowInfoDialog(false, TranslationExtensions.Translate(StringTable.GetString(130222), Dict.Main), null, false);
             return;
@@ -114,6 +117,33 @@
         core2.smobile.NavigationDispatcher.LogAction(ActionEvent.callBranch, null);
     }
 
+    /// <summary>
+    /// Whether the shown branch takes calls. One flagged isSBank but not isAgency does not.
+    /// </summary>
+    private bool OffersCalls()
+    {
+        return !this.branch.isSBank || this.branch.isAgency;
+    }
+
+    /// <summary>
+    /// Opens the phone app with the number filled in; the user starts the call there. Returns
+    /// false if no app on the device handles the request.
+    /// </summary>
+    private bool OpenDialer(string phone)
+    {
+        // FromParts escapes characters such as '#', which would otherwise cut the number short.
+        Intent dial = new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", phone, null));
+        try
+        {
+            this.callButton.Context.StartActivity(dial);
+            return true;
+        }
+        catch (ActivityNotFoundException)
+        {
+            return false;
+        }
+    }
+
     private void OnCloseClicked(object sender, EventArgs e)
     {
         this.CloseCallback.Invoke();
